The labor settlement requests declare every value they carry twice: once as a private field and once as a public property that only hands that field through, with the same description written above both. The two names differ only in the case of the first letter, so they are easy to confuse, and the paired descriptions can drift apart. Each value in all six requests should be declared and described once. Callers and the platform must notice nothing: public names, types, declaration order, the null default and the request titles all stay as they are.

Each of the six request classes opens with a block of private string fields and closes with a block of public properties over those fields. Every getter returns its field and every setter assigns it, and nothing else happens in either. There is no trimming, no conversion, no change tracking and no default, so the field gives the class nothing that the property does not already express.

The price is paid in names and in text. The field is AccountNo and the property is accountNo; the field is SupplierCode and the property is supplierCode. Inside the class both are in scope, both are strings, and both compile wherever the other does. Someone who types the wrong case gets no complaint from the compiler. Today the result would even be the same, which makes the slip harder to spot, and it would only start to matter on the day an accessor gains some logic.

The descriptions have the same problem. The comment above each field is repeated word for word above its property. Across the six classes there are fifteen values, so thirty comments do the work of fifteen. If the platform's rule for the supplier code changes, a maintainer has to find both copies in each of three classes, and a reader who finds them disagreeing cannot tell which one is right.

The volume also hides what matters. DailyresponseConfirmRequest carries five values and MonthlyresponseConfirmRequest carries four, and they differ in a way worth seeing: the daily one has failureCode where the monthly one has failureFlag, and only the daily one has supplierCode. At the moment that difference sits under a long block of fields and a long block of accessors per class. With one short declaration per value, the two confirmations can be compared at a glance.

The remedy I choose is to make every property automatically implemented and let the private fields go. The property keeps its comment, because that is the one that callers see in their editor. The storage still exists, but the compiler owns it and no code in the class can reach past the property. Each value then takes three comment lines and one declaration.

The repetition between classes suggests a more ambitious route: a shared base that holds accountNo, and perhaps another that adds supplierCode. I decide against it. The classes already derive from two different generic bases, ASelectZalroniaRequest for the two detail queries and AZalroniaRequest for the other four, so one common parent would not fit without a second pair of types. Moving a property into a parent can also change where it lands in serialized output, and the declared base of each request is something other code may rest on.

I also consider keeping the fields and renaming them, for instance with an underscore. That would cure the confusion over case but leave the double declaration and the double comment, which is the larger part of the weight here. As no accessor does anything with its field, keeping a named field has no present use.

The part I want to be sure of is the outgoing data, since these classes describe requests to a remote platform. Each carries a JsonObject attribute that sets only Title, so Json.NET uses its default mode, in which public properties are written and private fields without an attribute are not. AccountNo and its kin therefore never appear in that output now, and the hidden storage behind an automatic property does not appear either. The names written come from the properties, and I leave those in lower camel case exactly as they stand, even though usual C# style would capitalise them.

Order deserves the same care. Json.NET normally follows declaration order within a class, and a platform that signs its payload could be sensitive to it. I keep the sequence in every class: accountNo, failureCode, failureReason, returnFlag, supplierCode in the daily confirmation, and accountNo, failureFlag, failureReason, returnFlag in the monthly one. The properties also stay at the bottom of each class instead of moving up to where the fields were, so the layout a maintainer knows is kept.

Take a DailydteailQueryRequest whose accountNo is set to "202401" and whose supplierCode is set to "S01". Under the present lines the setters store the two strings in AccountNo and SupplierCode, and the getters return "202401" and "S01". Under the new lines the compiler's storage takes the same strings and reading gives the same two values. Setting accountNo a second time, say to "202402", replaces the first value in both forms.

Now take a MonthlyresponseConfirmRequest on which only accountNo and returnFlag are set. At present FailureFlag and FailureReason have no initialiser, so failureFlag and failureReason read as null. An automatic string property without an initialiser also starts as null, so both still read as null. That matters because an unset optional value must not turn into an empty string, which the platform might treat differently.

What could break is code that reaches the private fields by name. None of the six classes is declared partial, so no other source file can add members that use them, and private access shuts out derived classes. Only reflection over private fields is left. I consider that unlikely for a request type whose attribute points to Json.NET, but a quick search of the base request classes for such a lookup is worthwhile. The validation methods have to read the public names too; the compiler will settle that, since any leftover use of a capitalised field stops the build.

Nothing else needs to move with this. The method names returned by GetAppMethod, the titles, the response types given as base class arguments and the summaries above the classes do not depend on how a value is stored. Automatic properties with both accessors are old enough in C# that the change should ask nothing new of the project's language level.

A test worth having would pin the contract instead of the storage. For each request it would set every property to a distinct string, read each one back, and check that the serialized object carries the expected names with the expected values in the expected order. A second check on a fresh instance would confirm that every one of these properties is null. Both should hold before and after the change, which is exactly the claim to protect. The daily confirmation is the most useful case, because with five values of the same type a crossed pair would show at once.

@@ -11,15 +11,6 @@
 	public class DailydteailQueryRequest : ASelectZalroniaRequest<DailydteailQueryResponse>
 	{
 		/// <summary>
-		/// 按账期-委托方-供应商查询明细
-		/// </summary>
-		private string AccountNo;
-		/// <summary>
-		/// 委托方公司代码必须与账户匹配
-		/// </summary>
-		private string SupplierCode;
-	
-		/// <summary>
 		/// The returned method name selects the remote operation; it must match the platform's name
 		/// exactly, and each request class pairs it with the response type given as the base class
 		/// argument.
@@ -42,20 +33,12 @@
 		/// <summary>
 		/// 按账期-委托方-供应商查询明细
 		/// </summary>
-		public string accountNo
-		{
-			get{ return AccountNo;}
-			set{ this.AccountNo = value; }
-		}
+		public string accountNo { get; set; }
 
 		/// <summary>
 		/// 委托方公司代码必须与账户匹配
 		/// </summary>
-		public string supplierCode
-		{
-			get{ return SupplierCode;}
-			set{ this.SupplierCode = value; }
-		}
+		public string supplierCode { get; set; }
 
 	}
 	
@@ -65,15 +48,6 @@
 	[JsonObject(Title = "queryDailyflag")]
 	public class DailyflagQueryRequest : AZalroniaRequest<DailyflagQueryResponse>
 	{
-		/// <summary>
-		/// 按账期-委托方-供应商查询标识
-		/// </summary>
-		private string AccountNo;
-		/// <summary>
-		/// 委托方公司代码必须与账户匹配
-		/// </summary>
-		private string SupplierCode;
-	
 		/// <summary>
 		/// This daily flag query uses AZalroniaRequest, while the daily detail query uses
 		/// ASelectZalroniaRequest; keep each base class when adding fields, since it is part of the
@@ -93,20 +67,12 @@
 		/// <summary>
 		/// 按账期-委托方-供应商查询标识
 		/// </summary>
-		public string accountNo
-		{
-			get{ return AccountNo;}
-			set{ this.AccountNo = value; }
-		}
+		public string accountNo { get; set; }
 
 		/// <summary>
 		/// 委托方公司代码必须与账户匹配
 		/// </summary>
-		public string supplierCode
-		{
-			get{ return SupplierCode;}
-			set{ this.SupplierCode = value; }
-		}
+		public string supplierCode { get; set; }
 
 	}
 	
@@ -116,27 +82,6 @@
 	[JsonObject(Title = "confirmDailyresponse")]
 	public class DailyresponseConfirmRequest : AZalroniaRequest<DailyresponseConfirmResponse>
 	{
-		/// <summary>
-		/// 委托方编号
-		/// </summary>
-		private string AccountNo;
-		/// <summary>
-		/// 异常代码
-		/// </summary>
-		private string FailureCode;
-		/// <summary>
-		/// 异常原因
-		/// </summary>
-		private string FailureReason;
-		/// <summary>
-		/// 日单返回标记
-		/// </summary>
-		private string ReturnFlag;
-		/// <summary>
-		/// 委托方公司代码必须与账户匹配
-		/// </summary>
-		private string SupplierCode;
-	
 		public override string GetAppMethod()
 		{
 			return "zalronia.labor.dailyresponse.confirm";
@@ -156,47 +101,27 @@
 		/// <summary>
 		/// 委托方编号
 		/// </summary>
-		public string accountNo
-		{
-			get{ return AccountNo;}
-			set{ this.AccountNo = value; }
-		}
+		public string accountNo { get; set; }
 
 		/// <summary>
 		/// 异常代码
 		/// </summary>
-		public string failureCode
-		{
-			get{ return FailureCode;}
-			set{ this.FailureCode = value; }
-		}
+		public string failureCode { get; set; }
 
 		/// <summary>
 		/// 异常原因
 		/// </summary>
-		public string failureReason
-		{
-			get{ return FailureReason;}
-			set{ this.FailureReason = value; }
-		}
+		public string failureReason { get; set; }
 
 		/// <summary>
 		/// 日单返回标记
 		/// </summary>
-		public string returnFlag
-		{
-			get{ return ReturnFlag;}
-			set{ this.ReturnFlag = value; }
-		}
+		public string returnFlag { get; set; }
 
 		/// <summary>
 		/// 委托方公司代码必须与账户匹配
 		/// </summary>
-		public string supplierCode
-		{
-			get{ return SupplierCode;}
-			set{ this.SupplierCode = value; }
-		}
+		public string supplierCode { get; set; }
 
 	}
 	
@@ -206,11 +131,6 @@
 	[JsonObject(Title = "queryMonthlydetail")]
 	public class MonthlydetailQueryRequest : ASelectZalroniaRequest<MonthlydetailQueryResponse>
 	{
-		/// <summary>
-		/// 按账期-委托方-查询结算详单
-		/// </summary>
-		private string AccountNo;
-	
 		public override string GetAppMethod()
 		{
 			return "zalronia.labor.monthlydetail.query";
@@ -228,11 +148,7 @@
 		/// <summary>
 		/// 按账期-委托方-查询结算详单
 		/// </summary>
-		public string accountNo
-		{
-			get{ return AccountNo;}
-			set{ this.AccountNo = value; }
-		}
+		public string accountNo { get; set; }
 
 	}
 	
@@ -243,11 +159,6 @@
 	public class MonthlyflagQueryRequest : AZalroniaRequest<MonthlyflagQueryResponse>
 	{
 		/// <summary>
-		/// 按账期-委托方-查询结算标识
-		/// </summary>
-		private string AccountNo;
-	
-		/// <summary>
 		/// The monthly flag query sends only accountNo; its required field set matches the monthly
 		/// detail query, but the two use different base classes and response types.
 		/// </summary>
@@ -264,11 +175,7 @@
 		/// <summary>
 		/// 按账期-委托方-查询结算标识
 		/// </summary>
-		public string accountNo
-		{
-			get{ return AccountNo;}
-			set{ this.AccountNo = value; }
-		}
+		public string accountNo { get; set; }
 
 	}
 	
@@ -278,23 +185,6 @@
 	[JsonObject(Title = "confirmMonthlyresponse")]
 	public class MonthlyresponseConfirmRequest : AZalroniaRequest<MonthlyresponseConfirmResponse>
 	{
-		/// <summary>
-		/// 委托方编号
-		/// </summary>
-		private string AccountNo;
-		/// <summary>
-		/// 异常标记
-		/// </summary>
-		private string FailureFlag;
-		/// <summary>
-		/// 异常原因
-		/// </summary>
-		private string FailureReason;
-		/// <summary>
-		/// 确认标记
-		/// </summary>
-		private string ReturnFlag;
-	
 		public override string GetAppMethod()
 		{
 			return "zalronia.labor.monthlyresponse.confirm";
@@ -313,38 +203,22 @@
 		/// <summary>
 		/// 委托方编号
 		/// </summary>
-		public string accountNo
-		{
-			get{ return AccountNo;}
-			set{ this.AccountNo = value; }
-		}
+		public string accountNo { get; set; }
 
 		/// <summary>
 		/// 异常标记
 		/// </summary>
-		public string failureFlag
-		{
-			get{ return FailureFlag;}
-			set{ this.FailureFlag = value; }
-		}
+		public string failureFlag { get; set; }
 
 		/// <summary>
 		/// 异常原因
 		/// </summary>
-		public string failureReason
-		{
-			get{ return FailureReason;}
-			set{ this.FailureReason = value; }
-		}
+		public string failureReason { get; set; }
 
 		/// <summary>
 		/// 确认标记
 		/// </summary>
-		public string returnFlag
-		{
-			get{ return ReturnFlag;}
-			set{ this.ReturnFlag = value; }
-		}
+		public string returnFlag { get; set; }
 
 	}
 
